Rebinding controls in the input panel is tedious when several bindings need to change. After each key or button is captured, the selection stays on the same row and cannot move until adjust mode is closed. The player has to leave adjust mode, move down, and enter it again for every row. I want an optional flow where a successful rebind moves straight to the next row and stays in adjust mode, so the whole list can be bound in one pass. Binding the last row should end adjust mode. The current behaviour must remain the default.

The per-frame update installed by run has three mutually exclusive arms. Outside adjust mode, Idx.FilterStore handles moving the selection. If the selection is on a binding row and "back"/"adjustStart" is pressed, IsInInputAdjust is toggled. While adjusting, the update looks at CurKeys and CurBtns. The comment above the first arm says it plainly: the selected row stays fixed while a binding is being changed. That is deliberate, because otherwise the movement keys would both move and bind. The side effect is that after a rebind the player is still parked on the same row, still in adjust mode. Going to the next row means toggling adjust off, moving, and toggling it back on.

I want an opt-in mode in which a successful rebind advances the selection by one row and stays in adjust mode. Nothing that stores this state lives in this file except through Bootstrap.UiRegistry, which I cannot extend from here. It is also not saved data. A public static bool on InputPannel, defaulting to false, is the smallest home for it, and whatever options screen wants to expose it can set it directly. Because it defaults to false, every existing path behaves as it does today.

The tricky part is that the keyboard and gamepad branches both run in the same frame. Each one currently reads InpTyps[Idx.ValueStore] for itself, and each ends with its own RefreshPanel. If I simply advanced inside the keyboard branch, the gamepad branch would read the already-advanced index and write a button press into the next row. That row is one the player never chose. So I capture the selected index once, at the top of the adjust arm, and make both branches use it. The gamepad branch's final write becomes GamepadInputDict[inpTyp] instead of re-indexing through Idx.ValueStore. When no advance happens, that is the same entry as before, because inpTyp is already InpTyps of that index.

Next I pull the refresh out of the branches. Each branch sets a local bound flag when it actually writes a binding. After both branches, if anything was bound, the update optionally advances and then calls RefreshPanel once. This ordering matters because RefreshPanel positions the selection box and the highlight from Idx.ValueStore. The advance has to happen before the rebuild, or the highlight would lag one row behind until the next refresh. A side benefit is that a frame with both a key and a button press now rebuilds the panel once instead of twice. The final state is the same, since RefreshPanel rebuilds everything from the dictionaries either way. The two "adjust" sounds still play per branch, as they do now.

The gamepad Menu-conflict branch currently plays "error" and then returns null. That return only skips the rest of the lambda, and today the rest is nothing but the closing return null. With the refresh moved after the branches, that early return would also skip the refresh and advance owed to a keyboard bind made earlier in the same frame. I drop the early return so that branch only plays the error sound. When nothing was bound, the frame still ends in the same return null, so behaviour without a keyboard bind is unchanged.

The advance itself is a small helper that takes the captured index. If index plus one is still below InpTyps.Length, it sets Idx.value to it, the same way run sets Idx.value=0. Otherwise it clears IsInInputAdjust and leaves the selection on the last row. I stop there rather than wrapping to row 0 or stepping onto whatever lies at InpTyps.Length. The existing guard Idx.ValueStore<InpTyps.Length suggests that index can hold something other than a binding row, probably the bottom button. Landing there in adjust mode would make the next key press index past the end of InpTyps. Ending adjust mode is also the natural finish of "bind everything in order".

Only real bindings advance. A mouse button on Lt or Rt is ignored. A Menu binding that collides plays "error". The gamepad "back" button is never bound. None of these set bound, so none of them move the selection. This matters most for the Menu error: the player should stay on the row and try a different key, not be pushed past it.

I considered a simpler alternative: leave adjust mode automatically after every bind. It would remove one toggle per row but still force a move and a re-entry, so it does not remove the friction. I also considered letting the movement input work inside adjust mode. That would break the rule the first comment describes, because movement keys would then be captured as bindings. Advancing only after a completed bind keeps that rule intact.

Take an example with the option off. The selection is on row 2 in adjust mode, and the player presses a key K that no other entry within 500 holds. Today KeyInputDict for row 2 becomes K, "adjust" plays, the panel refreshes, and the selection stays on 2 in adjust mode. Under the new lines with the flag off, the outcome is identical: bound is set, no advance happens, and RefreshPanel runs once at the end.

Now the same press with the flag on. Row 2 gets K, Idx.value becomes 3, adjust mode stays on, and the rebuilt panel draws the black highlight on row 3. If the selection was instead on the last row, index InpTyps.Length-1, that row gets K and IsInInputAdjust turns false. RefreshPanel then shows the blue highlight on the same row and the "开始修改" button text. Suppose a key and a gamepad button arrive in the same frame on row 2. Both are written to row 2 and the selection advances once to 3. Under the present lines the button would also go to row 2, so the captured index keeps that part as it is.

The swap logic within 500 is untouched. It still looks up the entry that holds the pressed key or button and hands it the current row's old binding. Only the index the current row is read from changes, and it holds the same value. The comments need mending. The header should mention the optional advance. The selection comment in run should say the row is fixed except for the advance after a bind. The same-frame comment should say the refresh now happens once. A short doc comment on the new field and on the helper explains the last-row behaviour.

Callers elsewhere keep working. Bootstrap.UiRegistry still constructs ExcludesInpTyp and RefreshPanelCallback and calls Idx.setVerf with InpTyps.Length. The exploration panel still reads IsOn. None of those members change.

A test should pin down several things with the flag on: a bind on row i leaves Idx at i+1 with adjust still on, and a bind on the last row leaves Idx there with adjust off. It should also check that the ignored and rejected inputs (Lt/Rt mouse, Menu conflict, gamepad back) leave Idx unchanged. A same-frame key plus button should write both to row i and advance exactly once. With the flag off, Idx must never change during adjust mode.

@@ -2,7 +2,8 @@
  * Shows the input binding panel as a grid with one row per InputType, and lets the player rebind
  * keyboard keys and gamepad buttons. run resets the selection to the first row and installs a
  * per-frame update. The update moves the selection when not adjusting, toggles adjust mode, or,
- * while adjusting, writes the first pressed key or button into KeyInputDict or GamepadInputDict.
+ * while adjusting, writes the first pressed key or button into KeyInputDict or GamepadInputDict,
+ * then, when AdvanceAfterBind is set, moves the selection to the next row.
  * Every change ends in RefreshPanel, which rebuilds the whole panel from the shared state in
  * Bootstrap.UiRegistry and the input dictionaries.
  */
@@ -23,6 +24,12 @@
 public static bool IsOn { get=>Bootstrap.UiRegistry.IsInputReady; set=>Bootstrap.UiRegistry.IsInputReady=value; }
 public static InputType[] InpTyps=>Bootstrap.UiRegistry.InpTyps;
 internal static FSharpFunc<Unit, Unit> Upd { get=>Bootstrap.UiRegistry.Upd; set=>Bootstrap.UiRegistry.Upd=value; }
+/// <summary>
+/// When true, a successful rebind moves the selection to the next row and stays in adjust mode,
+/// so the whole list can be bound in one pass. Binding the last row ends adjust mode. Off by
+/// default, which keeps the selection on the row that was just rebound.
+/// </summary>
+public static bool AdvanceAfterBind;
 
 /// <summary>
 /// Closes whatever is open, then rebuilds every row. The selected row gets a black highlight in
@@ -68,12 +75,16 @@
     RefreshPanel();
     setMainUpd(FSharpFunc<Unit, Unit>.FromConverter(_=> {
         // Moving the selection is checked only outside adjust mode, so the selected row stays
-        // fixed while a binding is being changed.
+        // fixed while a binding is being changed. The only move in adjust mode is the optional
+        // advance after a completed bind.
         if (!IsInInputAdjust&&Idx.FilterStore.Invoke(null)) RefreshPanel();
         else if (Idx.ValueStore<InpTyps.Length&&InputResponse.btnDownCore("back", "adjustStart")) { IsInInputAdjust=!IsInInputAdjust; RefreshPanel(); }
         else if (IsInInputAdjust) {
+            // Both branches bind the row selected at the start of the frame, so an advance never
+            // lets the gamepad branch write into the next row.
+            var selIdx=Idx.ValueStore; var bound=false;
             if (CurKeys.Count>0) {
-                var key=CurKeys[0]; var inpTyp=InpTyps[Idx.ValueStore];
+                var key=CurKeys[0]; var inpTyp=InpTyps[selIdx];
                 // Lt and Rt ignore the three mouse buttons and leave the binding unchanged.
                 if ((inpTyp==InputType.Lt||inpTyp==InputType.Rt)&&(key==KeyCode.Mouse0||key==KeyCode.Mouse1||key==KeyCode.Mouse2)) { }
                 else if (inpTyp==InputType.Menu&&Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<KeyValuePair<InputType, KeyCode>, bool>.FromConverter(x=>x.Value==key), KeyInputDict)!=null) SoundEffects.playGo("error");
@@ -82,25 +93,40 @@
                     // one holds the pressed key, it takes this entry's old key. Example: entry 3
                     // has A and entry 5 has B; pressing B gives entry 5 A and entry 3 B.
                     Microsoft.FSharp.Core.OptionModule.Iterate(FSharpFunc<KeyValuePair<InputType, KeyCode>, Unit>.FromConverter(x=> { KeyInputDict[x.Key]=KeyInputDict[inpTyp]; return null; }), Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<KeyValuePair<InputType, KeyCode>, bool>.FromConverter(x=>Math.Abs(Utils.enumInt(x.Key)-Utils.enumInt(inpTyp))<500&&x.Value==key), KeyInputDict));
-                    KeyInputDict[inpTyp]=key; SoundEffects.playGo("adjust"); RefreshPanel();
+                    KeyInputDict[inpTyp]=key; SoundEffects.playGo("adjust"); bound=true;
                     }
                 }
             // The gamepad branch runs in the same frame after the keyboard branch, so both can
-            // change bindings and refresh.
+            // change bindings; the panel is refreshed once after both.
             if (CurBtns.Count>0) {
-                var gamepad=CurBtns[0]; var inpTyp=InpTyps[Idx.ValueStore];
+                var gamepad=CurBtns[0]; var inpTyp=InpTyps[selIdx];
                 // The back button toggles adjust mode, so it is never bound here.
                 if (string.Equals(gamepad, "back")) { }
-                else if (inpTyp==InputType.Menu&&Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<KeyValuePair<InputType, string>, bool>.FromConverter(x=>string.Equals(x.Value, gamepad)), GamepadInputDict)!=null) { SoundEffects.playGo("error"); return null; }
+                else if (inpTyp==InputType.Menu&&Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<KeyValuePair<InputType, string>, bool>.FromConverter(x=>string.Equals(x.Value, gamepad)), GamepadInputDict)!=null) { SoundEffects.playGo("error"); }
                 else {
                     // This uses the same swap within 500 as the keyboard branch.
                     Microsoft.FSharp.Core.OptionModule.Iterate(FSharpFunc<KeyValuePair<InputType, string>, Unit>.FromConverter(x=> { GamepadInputDict[x.Key]=GamepadInputDict[inpTyp]; return null; }), Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<KeyValuePair<InputType, string>, bool>.FromConverter(x=>Math.Abs(Utils.enumInt(x.Key)-Utils.enumInt(inpTyp))<500&&string.Equals(x.Value, gamepad)), GamepadInputDict));
-                    GamepadInputDict[InpTyps[Idx.ValueStore]]=gamepad; SoundEffects.playGo("adjust"); RefreshPanel();
+                    GamepadInputDict[inpTyp]=gamepad; SoundEffects.playGo("adjust"); bound=true;
                     }
+                }
+            // A frame that binds anything advances first, if enabled, so the rebuilt panel
+            // highlights the row that is now selected.
+            if (bound) {
+                if (AdvanceAfterBind) advanceAfterBind(selIdx);
+                RefreshPanel();
                 }
             }
         return null;
         }));
+    }
+
+/// <summary>
+/// Moves the selection one row below selIdx after a rebind. On the last row it ends adjust mode
+/// instead, so the selection never leaves the binding rows while adjusting.
+/// </summary>
+static void advanceAfterBind(int selIdx) {
+    if (selIdx+1<InpTyps.Length) Idx.value=selIdx+1;
+    else IsInInputAdjust=false;
     }
 
 internal sealed class ExcludesInpTyp : FSharpFunc<InputType, bool> {
